The T-section input shows the dimensions, thicknesses and covers, but nothing that follows from them. Whoever enters a section has to work out web height, flange overhang, effective depth, concrete area, centroid and moment of inertia by hand. A flange thicker than the section, or a web wider than the base, also passes without remark.

Show these quantities in the geometry group as read-only values that follow the inputs while they are edited, along with a short statement of whether the dimensions fit together and, if not, why. Accepted inputs, stored values and defaults must stay as they are.

The geometry properties are pure inputs today. Base and Altezza read with getVarD and write with setVarRange, while s_ala, s_nervatura, c and c2 read with getVarD and write with setVar. Nothing in these accessors combines one dimension with another, so the grid gives back exactly what was typed and no more. For a T-section that is thin, because the numbers an engineer checks first, such as the concrete area or the centroid, depend on four dimensions at once.

The second gap follows from the first. The comment in Base already says that s_ala and s_nervatura use plain setVar. Their declarations carry a unit attribute but no range, and even a fixed range could not express the real constraint, which is relative: the flange must not be thicker than Altezza and the web must not be wider than Base. An s_ala of 70 in a section 60 high goes to the store through the same setter as an s_ala of 15.

The obvious alternative is to make the setters refuse such values. I decide against it. While someone turns one section into another, the dimensions pass through states that contradict each other, and a setter that rejects them makes the order of typing matter. Saved data probably holds combinations that a strict setter would turn away on loading. A statement beside the inputs tells the user what is wrong without changing what is accepted.

So the derived quantities become properties with a getter only. Web height, flange overhang and effective depth are plain arithmetic: h_nervatura is Altezza minus s_ala, sbalzo_ala is half of Base minus s_nervatura, and h_utile is Altezza minus c. I leave them unclamped on purpose, since a negative web height is a clear sign of which pair of inputs disagrees, and the textual check explains it.

Area, centroid and inertia are different, because a negative web would give a number that looks plausible and is wrong. These three return zero whenever the outline is not coherent. The rule lives in one private method, erroreContorno, which returns a reason or an empty string, and both the numeric getters and verifica_geometria rely on it. That way the text and the zeros cannot disagree about the outline.

The formulas split the section into two rectangles, the full-width flange and the web below it. The centroid is measured from the outer edge of the flange, and the description says so, because a centroid without its reference edge is useless. The inertia is each rectangle's own term plus its area times the squared distance to that centroid. I do not count the bars: this is the gross concrete section, and the labels state that it is concrete.

Take the 30 by 60 section with covers of 3 that the header describes, with s_ala at 15 and s_nervatura at 10. Under the present lines the geometry group shows only those six inputs. Under the new ones h_nervatura is 45, sbalzo_ala is 10 and h_utile is 57. Flange and web each have an area of 450, so A_sezione is 900 and y_baricentro is 22.5. The inertia is 8437.5 plus 101250 for the flange and 75937.5 plus 101250 for the web, 286875 in all, and the check reads "Geometria coerente".

Now raise s_ala to 70 and leave the rest alone. Today the setter hands 70 to setVar and no property comments on it. With the change the value is still handed over in the same way, but h_nervatura reads -10, the area, centroid and inertia read 0, and verifica_geometria says "Spessore ala maggiore dell'altezza". Typing 15 again brings the earlier figures back, because nothing derived is kept anywhere.

The boundaries deserve care. A web exactly as wide as Base is a rectangle, and so is a flange exactly as thick as Altezza; both are legitimate limits, so the comparisons are strict and the formulas still give the rectangle's values. A thickness of zero or less counts as not set. The header mentions no thickness among the defaults, so a fresh section probably reports the flange thickness as missing until one is entered. That is honest, and I would rather not invent a default thickness. Since a coherent outline has a positive Base and s_ala, the division by the area is safe.

The covers get a looser treatment. When c plus c2 reaches Altezza there is no height left between the two bar layers, and verifica_geometria says so, but the concrete area is still perfectly well defined. For that reason the cover test sits in the check itself and not in erroreContorno. The outline reason comes first when both apply, because it is the one that zeroes the other figures.

A read-only value in a property grid is only useful if it keeps up with the inputs. The standard grid does not necessarily redraw the other rows after one is edited, so each of the six inputs carries RefreshProperties with All. It comes from System.ComponentModel, which these attributes already use, and it touches neither the value nor the setter. Without it the area could stay on screen with its previous figure after Base changes, which is worse than showing no area.

For units I reuse what the neighbouring properties declare: cm and inch for lengths, and the cmq pair for the area. I have no unit constant for a fourth power that I can rely on, so J_sezione goes without the SdM attribute and its description says the figure is in the fourth power of the length unit. It still has to be checked how the grid handles inches, because if the store itself held inches, the cmq label on the area would be wrong.

Two more points need checking outside these lines. The effective depth takes c as the distance to the centre of the tension bars, which is probably how the calculations read copriferro. Also, if some part of the program walks over all public properties to save or restore them, it has to tolerate ones without a setter. On the class side, csiCalcSLUSezTCAFS derives from this class and calls base.init and base.setDefault. It inherits the new rows, and since neither of those methods is involved it needs no adjustment. The header comment says that each value lives in the variable store, which would stop being true, so it has to distinguish inputs from derived quantities.

A test should pin the worked section above, the two rectangular limits and each reason text. For the limits, s_nervatura equal to Base at 30 with height 60 must give an area of 1800, a centroid at 30 and an inertia of 540000, whatever valid flange thickness is chosen. It should also assert that an oversized s_ala reads back unchanged after being set, since leaving the inputs alone is half of the promise, and that covers of 30 and 30 in that section change the text but not the area.

@@ -1,9 +1,11 @@
 /*
  * Holds the input data shared by T-section calculations: section dimensions, flange and web
- * thicknesses, covers, and the tension and compression bar sets. Each value lives in the variable
+ * thicknesses, covers, and the tension and compression bar sets. Each input lives in the variable
  * store under its property name, read with getVarD or getVarS and written with setVar or
  * setVarRange. The attributes group the properties in the property grid by category and set their
  * units and display names. setDefault seeds a 30 by 60 section with covers of 3.
+ * The quantities derived from the dimensions (web height, overhang, effective depth, area, centroid,
+ * inertia and the geometry check) are read-only: they are computed on each read and never stored.
  */
 using System;
 using System.ComponentModel;
@@ -60,18 +62,21 @@
 		/// </summary>
 		[System.ComponentModel.Category("D) Geometria")]
         [System.ComponentModel.Description("Base sezione")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         [SdM(uSdM.cm, uSdM.inch)]
         [RangeAttribute("[10;200]")]
         public double Base
         {
             get { return getVarD("Base"); }
             // setVarRange works together with the RangeAttribute of 10 to 200; s_ala and
-            // s_nervatura use plain setVar.
+            // s_nervatura use plain setVar, and verifica_geometria reports when they do not fit
+            // the section.
             set { setVarRange("Base", value); }
         }
 
         [System.ComponentModel.Category("D) Geometria")]
         [System.ComponentModel.Description("Altezza sezione")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         [SdM(uSdM.cm, uSdM.inch)]
         [RangeAttribute("[10;200]")]
         public double Altezza
@@ -79,6 +84,7 @@
             get { return getVarD("Altezza"); }
             set { setVarRange("Altezza", value); }
         }
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         [System.ComponentModel.DisplayName("Spessore ala")]
         [System.ComponentModel.Description("Spessore ala")]
         [System.ComponentModel.Category("D) Geometria")]
@@ -88,6 +94,15 @@
             get { return getVarD("s_ala"); }
             set { setVar("s_ala", value); }
         }
+        [System.ComponentModel.DisplayName("Altezza nervatura")]
+        [System.ComponentModel.Description("Altezza della nervatura sotto l'ala")]
+        [System.ComponentModel.Category("D) Geometria")]
+        [SdM(uSdM.cm, uSdM.inch)]
+        public double h_nervatura
+        {
+            get { return Altezza - s_ala; }
+        }
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         [System.ComponentModel.DisplayName("Spessore nervatura")]
         [System.ComponentModel.Description("Spessore nervatura")]
         [System.ComponentModel.Category("D) Geometria")]
@@ -96,6 +111,14 @@
         {
             get { return getVarD("s_nervatura"); }
             set { setVar("s_nervatura", value); }
+        }
+        [System.ComponentModel.DisplayName("Sbalzo ala")]
+        [System.ComponentModel.Description("Sbalzo dell'ala su ciascun lato della nervatura")]
+        [System.ComponentModel.Category("D) Geometria")]
+        [SdM(uSdM.cm, uSdM.inch)]
+        public double sbalzo_ala
+        {
+            get { return (Base - s_nervatura) / 2.0; }
         }
 
         [System.ComponentModel.DisplayName("Area di ferro tesa")]
@@ -124,6 +147,7 @@
             get { if (!iAfc._ferri.Equals("")) return iAfc; else { string s = getVarS("Afc"); if (s.Equals("0")) return iAfc; } return iAfc; }
             set { }
         }
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         [System.ComponentModel.DisplayName("copriferro in zona tesa")]
         [System.ComponentModel.Description("Copriferro in zona tesa")]
         [System.ComponentModel.Category("D) Geometria")]
@@ -135,6 +159,15 @@
             get { return getVarD("c"); }
             set { setVar("c", value); }
         }
+        [System.ComponentModel.DisplayName("Altezza utile")]
+        [System.ComponentModel.Description("Altezza della sezione meno il copriferro in zona tesa")]
+        [System.ComponentModel.Category("D) Geometria")]
+        [SdM(uSdM.cm, uSdM.inch)]
+        public double h_utile
+        {
+            get { return Altezza - c; }
+        }
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         [System.ComponentModel.DisplayName("copriferro in zona compressa")]
         [System.ComponentModel.Description("Copriferro in zona compressa")]
         [System.ComponentModel.Category("D) Geometria")]
@@ -143,6 +176,74 @@
         {
             get { return getVarD("c2"); }
             set { setVar("c2", value); }
+        }
+
+        [System.ComponentModel.DisplayName("Area calcestruzzo")]
+        [System.ComponentModel.Description("Area lorda della sezione in calcestruzzo")]
+        [System.ComponentModel.Category("D) Geometria")]
+        [SdM(uSdM.cmq, uSdM.cmq)]
+        public double A_sezione
+        {
+            // Zero when the outline is not coherent, as for y_baricentro and J_sezione.
+            get { if (!erroreContorno().Equals("")) return 0.0; return Base * s_ala + s_nervatura * h_nervatura; }
+        }
+        [System.ComponentModel.DisplayName("Baricentro")]
+        [System.ComponentModel.Description("Distanza del baricentro del calcestruzzo dal lembo esterno dell'ala")]
+        [System.ComponentModel.Category("D) Geometria")]
+        [SdM(uSdM.cm, uSdM.inch)]
+        public double y_baricentro
+        {
+            get
+            {
+                if (!erroreContorno().Equals("")) return 0.0;
+                double Sala = Base * s_ala * s_ala / 2.0;
+                double Snerv = s_nervatura * h_nervatura * (s_ala + h_nervatura / 2.0);
+                return (Sala + Snerv) / A_sezione;
+            }
+        }
+        [System.ComponentModel.DisplayName("Momento d'inerzia")]
+        [System.ComponentModel.Description("Momento d'inerzia baricentrico del calcestruzzo, nella quarta potenza dell'unità delle lunghezze")]
+        [System.ComponentModel.Category("D) Geometria")]
+        public double J_sezione
+        {
+            get
+            {
+                if (!erroreContorno().Equals("")) return 0.0;
+                double hn = h_nervatura;
+                double y = y_baricentro;
+                double dAla = y - s_ala / 2.0;
+                double dNerv = s_ala + hn / 2.0 - y;
+                double Jala = Base * s_ala * (s_ala * s_ala / 12.0 + dAla * dAla);
+                double Jnerv = s_nervatura * hn * (hn * hn / 12.0 + dNerv * dNerv);
+                return Jala + Jnerv;
+            }
+        }
+        [System.ComponentModel.DisplayName("Verifica geometria")]
+        [System.ComponentModel.Description("Coerenza tra le dimensioni della sezione")]
+        [System.ComponentModel.Category("D) Geometria")]
+        public string verifica_geometria
+        {
+            get
+            {
+                string s = erroreContorno();
+                // The covers do not affect the concrete outline, so they are checked only here.
+                if (s.Equals("") && c + c2 >= Altezza) s = "I copriferri occupano tutta l'altezza della sezione";
+                return s.Equals("") ? "Geometria coerente" : s;
+            }
+        }
+
+        /// <summary>
+        /// Reason why the concrete outline is not a valid T, or an empty string. The rectangular
+        /// limits (s_ala equal to Altezza, s_nervatura equal to Base) are valid.
+        /// </summary>
+        private string erroreContorno()
+        {
+            if (Base <= 0.0 || Altezza <= 0.0) return "Base o altezza non impostata";
+            if (s_ala <= 0.0) return "Spessore ala non impostato";
+            if (s_nervatura <= 0.0) return "Spessore nervatura non impostato";
+            if (s_ala > Altezza) return "Spessore ala maggiore dell'altezza";
+            if (s_nervatura > Base) return "Spessore nervatura maggiore della base";
+            return "";
         }
 
 		#endregion
